When a W-2C backer is printed as Copy C, every page comes out without any of the form's data. FORMS_PER_PAGE is 0, and the Copy C path copies each form's fields that many times, so it copies nothing. The other form kinds print correctly. Copy C should fill one page per form, just as they do.

PrintToPDF and Print also repeat the same preparation code, so a fix to one can easily miss the other. PrintToPDF also leaves its temp file behind if saving or reading the PDF fails. Both paths should behave the same, and the temp file should always be removed.

The printing class turns each IW_2C into a list of FieldData and passes those lists to FillFormsData. FillFormsData groups them into per-page lists and adds a position number to every field name that contains '#'. It has two branches. With sameRecipientPerPage, which is true only for Copy C, each form gets its own page, and the inner loop copies the form's fields once per slot, from 1 to numberOfFormsPerPage. Otherwise it runs a counter, cnt, through the forms and closes a page once cnt reaches numberOfFormsPerPage.

The class passes FORMS_PER_PAGE, which is 0. In the Copy C branch the loop `for (var i = 1; i <= numberOfFormsPerPage; i++)` therefore never runs. Each form still adds a list to generatedData, but the list is empty. PrintToPDF and Print then call ApplyDataToPage on each of these empty lists. The result is a page per form with nothing written on it. The existing doc comments on FORMS_PER_PAGE and at the top of the file describe this as intended behaviour, but no caller can want a Copy C that drops every value.

Here is an example. Take two forms, A and B, whose fields are "Box#" and "Name". For Copy C the current code returns [[], []]. For the other kinds it returns [[Box#1, Name], [Box#1, Name]]. The non-Copy C branch works by accident. cnt starts at 1, and `cnt >= numberOfFormsPerPage` is already true at 0. So after A the page closes, cnt is reset to 0 and then incremented back to 1, and B gets the same treatment. The result is one form per page, which is what a zero value evidently means for this template.

I will fix this inside FillFormsData rather than by changing the constant. FORMS_PER_PAGE is a public const, and its value is compiled into anything that reads it. Treating it as a declared "capacity unknown" value is safer. I will compute a local formsPerPage as Math.Max(1, numberOfFormsPerPage) and use it in both the copy loop and the page-closing test.

For the non-Copy C branch nothing changes. With 1 instead of 0 the test `cnt >= formsPerPage` is still true after every form, so the pages and the "#1" suffixes are exactly as before. For Copy C the same two forms now give [[Box#1, Name], [Box#1, Name]]. Each form gets one page, and its '#' fields get the position 1, which matches the other kinds.

Using Math.Max also covers any negative value the same way, though the class never passes one. Math comes from System, which is already imported.

The Copy C branch produced blank pages because of one line. That this went unnoticed points to the second weakness: PrintToPDF and Print each contain the same block of steps. That block filters with ExtractOperableItems, throws "No printable forms found" when nothing qualifies, and casts each item to RalriTo.Forms2021.W_2C to call ToFieldData. It then computes the Copy C flag, calls FillFormsData, loads the manifest resource and builds a Generate with IsDraft and the Copy print-type flag. Finally it applies every page.

Any further fix would have to be made twice. The two copies have already drifted slightly: one uses the ternary with spaces and the other without. I will move all of that into one private method that returns the prepared Generate. PrintToPDF will then only save to a PDF stream, and Print will only save to files and render.

The shared method keeps the exact order of the old code. The empty check and its exception message come first, before any resource is opened. The foreach with the explicit cast stays as it is, so an IW_2C that is not a RalriTo W_2C still fails with the same cast exception as today. I considered filtering those out instead, but callers would notice that behaviour change and it is not what is wanted here.

The redundant `? true : false` becomes a plain bool with the same value, and the stray double semicolon disappears. The Generate constructor arguments stay as they are: the stream, parameters.IsDraft, and whether PrintType is Copy.

While rewriting PrintToPDF I will address the temp file. Path.GetTempFileName creates the file on disk immediately. In the current code, if generator.Save or File.ReadAllBytes throws, File.Delete is never reached and the file stays in the temp folder.

The save and read will go inside a try, and the delete into a finally guarded by File.Exists. On success the order of work is unchanged. The file is read fully into a MemoryStream positioned at 0 and then deleted before the caller gets the stream, so the returned stream never depends on the file. On failure the original exception still propagates, and the file is removed on the way out.

I will not add a null check on the resource stream. Loading the template keeps exactly the current behaviour, because that is outside what is being fixed.

Several comments become false and have to be mended. The header comment says that FORMS_PER_PAGE being 0 changes the Copy C branch. The FORMS_PER_PAGE summary says the copy loop runs zero times and gives one empty list per form. The FillFormsData summary should now say that values below 1 are treated as 1. The note on the final partial page says the list is always empty "with FORMS_PER_PAGE at 0". That remains true, but it should be phrased in terms of one form per page. The comments describing the cast, the temp-file copy and the file-based rendering move with their code.

Tests should pin down a few things. First, for Copy C with two W_2C forms, FillFormsData's output passed to the generator has two pages. Each page holds every field of its form once, with '#' names suffixed by 1, and the caller's original FieldData names are unchanged because of the clone. Second, for a non-Copy C kind the page lists are identical to what they were before. Third, an empty or entirely non-IW_2C input still throws "No printable forms found" from both PrintToPDF and Print. Fourth, after a successful PrintToPDF the returned stream is at position 0, and no temp file created by the call remains.

It would also be worth a case where numberOfFormsPerPage is passed as 0 and as 1 and gives the same output in both branches. Because FillFormsData is private, that probably has to go through PrintToPDF and inspect the rendered fields, rather than calling FillFormsData directly.

@@ -1,9 +1,10 @@
 /*
  * Renders W-2C forms onto an embedded PDF template, either as a returned PDF stream or as files
- * sent to a renderer. Input objects are filtered to IW_2C, converted to field lists, and grouped
- * by FillFormsData into page lists whose '#' field names carry a position number. Each page list
- * is applied in order to a Generate built over the template. FORMS_PER_PAGE is 0 here, which
- * changes how the Copy C branch of FillFormsData behaves.
+ * sent to a renderer. Both paths share one preparation step: input objects are filtered to IW_2C,
+ * converted to field lists, and grouped by FillFormsData into page lists whose '#' field names
+ * carry a position number. Each page list is applied in order to a Generate built over the
+ * template. FORMS_PER_PAGE is 0 here; FillFormsData treats any value below 1 as one form per
+ * page, so Copy C and the other kinds both give one filled page per form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "23d1be9c-9e56-459a-975d-23ce41b87269";
         /// <summary>
-        /// At 0, the Copy C branch of FillFormsData runs its copy loop zero times and gives one
-        /// empty field list per form. The other branch still closes a page after each form, because
-        /// cnt starts at 1, which is already &gt;= 0.
+        /// At 0, FillFormsData treats the template as holding one form per page: the Copy C branch
+        /// copies each form's fields once, and the other branch closes a page after each form.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         /// <summary>
@@ -41,6 +41,41 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+            string tempFName = Path.GetTempFileName();
+            try
+            {
+                generator.Save(tempFName);
+
+                // Copies the saved temp file into memory, so the caller owns only the stream,
+                // which is positioned at its start.
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFName));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                // The temp file is removed even when saving or reading it fails.
+                if (File.Exists(tempFName))
+                    File.Delete(tempFName);
+            }
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+            // Pages are written to files rather than to one PDF, and Render then prints them using
+            // the pre-printed offsets.
+            List<string> filenames = generator.SaveToFiles();
+
+            var fileRenderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            fileRenderer.PrintPdf();
+        }
+        /// <summary>
+        /// Shared by PrintToPDF and Print: filters and converts the forms, groups them into pages
+        /// and applies each page, in order, to a Generate built over the template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
                 throw new Exception("No printable forms found");
@@ -50,63 +85,37 @@
             foreach (RalriTo.Forms2021.W_2C form in operableForms)
                 preparedData.Add(form.ToFieldData());
 
-            List<List<FieldData>> data = FillFormsData(preparedData, FORMS_PER_PAGE,(parameters.FormKind == PrintParameters.FormKindEnum.CopyC)?true:false);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.CopyC;
+            List<List<FieldData>> data = FillFormsData(preparedData, FORMS_PER_PAGE, sameRecipientPerPage);
             var asm = Assembly.GetExecutingAssembly();
-            var stream = asm.GetManifestResourceStream(RESOURCE_NAME); ;
+            var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
             // The last argument is true only for the Copy print type, and IsDraft is passed
             // through unchanged.
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-            foreach (var form in data)
+            foreach (var page in data)
             {
-                generator.ApplyDataToPage(form);
+                generator.ApplyDataToPage(page);
             }
-            string tempFName = Path.GetTempFileName();
-            generator.Save(tempFName);
-
-            // Copies the saved temp file into memory and deletes the file, so the caller owns only
-            // the stream, which is positioned at its start.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFName));
-            ms.Position = 0;
-            File.Delete(tempFName);
-            return ms;
-        }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-                throw new Exception("No printable forms found");
-            List<List<FieldData>> preparedData = new List<List<FieldData>>();
-            foreach (RalriTo.Forms2021.W_2C form in operableForms)
-                preparedData.Add(form.ToFieldData());
-
-            List<List<FieldData>> data = FillFormsData(preparedData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.CopyC) ? true : false);
-            var asm = Assembly.GetExecutingAssembly();
-            var stream = asm.GetManifestResourceStream(RESOURCE_NAME); ;
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-            foreach (var form in data)
-            {
-                generator.ApplyDataToPage(form);
-            }
-            // Pages are written to files rather than to one PDF, and Render then prints them using
-            // the pre-printed offsets.
-            List<string> filenames = generator.SaveToFiles();
-
-            var fileRenderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            fileRenderer.PrintPdf();
+            return generator;
         }
         /// <summary>
         /// Clones every field, so the caller's lists keep their original names. A '#' name such as
         /// Box# becomes Box#1 for the first form on a page, Box#2 for the second, and so on.
+        /// A numberOfFormsPerPage below 1 is treated as 1, so each form then gets its own page
+        /// with '#' names ending in 1, in both branches.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var generatedData = new List<List<FieldData>>();
+            // A template with no stated capacity still holds one form per page. Without this, the
+            // Copy C branch would run its copy loop zero times and produce blank pages.
+            var formsPerPage = Math.Max(1, numberOfFormsPerPage);
             if (sameRecipientPerPage)
             {
                 foreach (var form in data)
                 {
                     var newFieldData = new List<FieldData>();
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    for (var i = 1; i <= formsPerPage; i++)
                     {
                         foreach (var item in form)
                         {
@@ -132,7 +141,7 @@
                             newItem.Name = newItem.Name + cnt;
                         newFieldData.Add(newItem);
                     }
-                    if (cnt >= numberOfFormsPerPage)
+                    if (cnt >= formsPerPage)
                     {
                         generatedData.Add(newFieldData);
                         cnt = 0;
@@ -140,8 +149,8 @@
                     }
                     cnt++;
                 }
-                // Keeps a last, partly filled page. With FORMS_PER_PAGE at 0, the list is always
-                // empty here.
+                // Keeps a last, partly filled page. With one form per page, which is what
+                // FORMS_PER_PAGE at 0 gives, the list is always empty here.
                 if (newFieldData.Count > 0)
                     generatedData.Add(newFieldData);
             }
